Rendering layers handles decompressed block data wastefully. The smooth grayscale layer unpacks a block, throws it away and unpacks it again for nearly every neighbour that blends with it, and the border layer can hold a whole range of unpacked blocks in memory just to learn whether it contains a border. Each render should unpack any block only once and release it as soon as that render no longer needs it. Images and null results must stay the same. When the caller asks to keep block data, a full-width grayscale capture should keep its first column too, which it currently loses.

The grayscale renderer walks its range block by block. For every block it calls Decompress on the block itself, on its right neighbour and, unless it is on the last map row, on the block below and the one below-right. It draws once, then discards the three neighbours no matter what, and discards the current block when discardData is true. The neighbours are needed because DrawLeaf blends towards leaves that may lie across a block edge.

The trouble is that a neighbour thrown away after one draw is wanted again almost immediately. The block below becomes the current block on the next pass of the inner loop, and the right neighbour becomes the current block one column later. Inside a range, a block therefore serves as below-right, right, below and current in turn, and each of those roles ends in a discard that forces the next one to unpack it again.

Take a 2 by 2 capture at the top-left of a 10 by 10 map. Today that is four draws with four Decompress calls each, sixteen in total, although the draws touch only nine distinct blocks: columns 0 to 2 by rows 0 to 2. The block at column 1, row 1 is unpacked four times. In general the cost is 4wh against (w + 1)(h + 1), so an 8 by 8 capture away from the map edges unpacks 256 times where 81 would do.

The loop already runs column by column, and that order suggests the fix. When column c is drawn, only columns c and c + 1 matter, and column c is never wanted again afterwards, except in the wrap case below. So I load the first column before the loop, load the right-hand column at the start of each pass, draw the whole column, and then release it. For the 2 by 2 example this loads columns 0, 1 and 2 over rows 0 to 2, which is nine calls.

The simpler alternative is to leave the four Decompress calls in place and only delay the discards. That leans on Decompress being cheap for a block that is already loaded. The current code probably depends on that already, since GetBorderLayer loads blocks and then hands them to GetColoring, but I prefer that the grayscale loop asks for each block exactly once within a render, so the cost can be read off the loop itself.

The price is memory. Instead of four blocks at a time, two columns of the captured height plus one extra row are loaded. For a tall capture that is more than today, but it grows with the height only and not with the whole area. Keeping the full range loaded until the end would be simpler still, but it would hold far more data for no saving in decompression, so I reject it.

The bottom edge needs care. The row under the range is loaded only if it exists, which I express as an exclusive end row of Math.Min(y + captureHeight + 1, Height). For the last rows of the map the extra row drops out, just as the present blockY + 1 < Height test leaves it out. DrawLeaf then sees the same neighbours as before, so the pixels should not change.

The right edge wraps: the last map column takes column 0 as its right neighbour. When the range starts further right, column 0 is just a margin column, loaded for the last pass and discarded after it. When the range covers the whole width, column 0 is also the first column drawn, and releasing it after its own pass would mean unpacking it twice. In that case I hold it until the last column is drawn and skip the second load. A map one block wide falls under the same rule, since its only column is its own right neighbour.

That wrap also exposes a small flaw in the present discarding. With discardData false the current blocks are supposed to remain loaded, yet on a full-width capture the last column discards its right neighbour, which is column 0, inside the range. The caller asks to keep the data and loses the first column. Under the new lines the range follows the flag throughout, and only the margin row and margin column are always released.

The flag turns into a starting row for the release. With discardData true a drawn column is discarded from y down; with false it is discarded from y + captureHeight, which covers just the margin row, or nothing when the range ends at the bottom of the map. The example program and the viewer both render grayscale with false and then ask for the border layer on the same range, so range blocks that stay loaded remain useful to them.

GetBorderLayer has the other half of the problem. It scans for a block with a border id and leaves everything it has scanned loaded, then either discards the whole range or calls GetColoring, which asks for the blocks again. A range with no borders therefore has every one of its blocks unpacked at the same moment, only to return null. One pass is enough: unpack a block, look at its ProvinceIds, draw it if it has a border, and discard it before moving on.

The null result has to survive, and I do not want to allocate an image that is then thrown away. So the image is created at the first block with a border id and filled with ArgbData(0, 0xFF, 0xFF, 0xFF), the value every non-border leaf gets today. Blocks without a border id need no drawing. This assumes a leaf's owner is always among its block's ProvinceIds, which is probably so and is worth confirming in MapBlock; the present null result already trusts the same thing.

For a range of three blocks where only the third has a border, today all three are loaded together when the scan stops, and drawing then starts over from the first. With the single pass the first two are inspected and released one after another, the image appears at the third, and only that block's leaves are drawn over the fill. Border leaves keep blue for IsTypeOne and red otherwise. Either way every block in the range ends up discarded, as it does now.

Tests should compare grayscale output for the same area captured whole and captured in single-block pieces, including the last column and the last row, because that exercises both the wrap and the missing row below. A full-width capture with discardData false should leave column 0 loaded, if MapBlock offers a way to observe that. For borders, a range without any should still give null, and one with a border in a late block should have transparent white everywhere before it.

@@ -4,7 +4,8 @@
  * bytes each as Settings chooses, and hands each block's raw bytes to a MapBlock. Rendering
  * methods decompress every block they touch, walk its quadtree of Leaf nodes and discard the
  * decompressed data again. The smooth grayscale layer blends each leaf with its right, bottom and
- * bottom-right neighbours, so adjacent blocks are decompressed around each draw. Colored output
+ * bottom-right neighbours, so it decompresses the block column being drawn together with the one to
+ * its right and moves on column by column. Colored output
  * maps gray through the shared static Scales palette or an id-to-color table built in the static
  * constructor, and Convert turns any result into a WPF BitmapSource.
  */
@@ -261,7 +262,8 @@
         }
         /// <summary>
         /// Returns null both for an empty clamped range and when no block in the range has a border
-        /// province id, so callers can skip the layer.
+        /// province id, so callers can skip the layer. Each block is decompressed once and discarded
+        /// before the next one is loaded.
         /// </summary>
         public ImageData<ArgbData> GetBorderLayer(int x, int y, int width, int height)
         {
@@ -272,45 +274,39 @@
             if (width <= 0 || height <= 0)
                 return null;
 
-            //If all borders are not present, we except to have nothing
-            bool allFalse = true;
-            // Stops at the first block with a border id; blocks decompressed up to then stay
-            // loaded until GetColoring, which runs with discardData true, discards them.
-            for (int _x = x; _x < x + width; _x++)
-            {
-                for (int _y = y; _y < y + height; _y++)
-                {
-                    Blocks[_y * Width + _x].Decompress();
-                    if (Blocks[_y * Width + _x].ProvinceIds.Any(id => id.IsBorder))
+            var noBorder = new ArgbData(0, 0xFF, 0xFF, 0xFF);
+            // Border leaves are blue when IsTypeOne holds and red otherwise; all other leaves get
+            // noBorder.
+            Func<Leaf, ArgbData> colorer = (l) =>
+            {
+                if (!l.OwnerId.IsBorder)
+                    return noBorder;
+                return l.OwnerId.IsTypeOne ? RgbData.Blue : RgbData.Red;
+            };
+
+            // Stays null until the first block with a border id, so a range without borders never
+            // allocates an image.
+            ImageData<ArgbData> ret = null;
+            for (int _x = 0; _x < width; _x++)
+            {
+                for (int _y = 0; _y < height; _y++)
+                {
+                    MapBlock block = Blocks[(y + _y) * Width + x + _x];
+                    block.Decompress();
+                    if (block.ProvinceIds.Any(id => id.IsBorder))
                     {
-                        allFalse = false;
-                        break;
+                        if (ret == null)
+                        {
+                            // The fill covers every block without a border id, which is not drawn.
+                            ret = new ImageData<ArgbData>(width * Global.BlockWidth, height * Global.BlockHeight);
+                            ret.FillRectangle(0, 0, ret.Width, ret.Height, noBorder);
+                        }
+                        DrawGenericLeafData<ArgbData>(_x * Global.BlockWidth, _y * Global.BlockHeight, block, colorer, ret);
                     }
-                }
-                if (!allFalse)
-                    break;
-            }
-            if (allFalse)
-            {
-                // With no border found every block in the range was decompressed, so each one is
-                // discarded here.
-                for (int _x = x; _x < x + width; _x++)
-                {
-                    for (int _y = y; _y < y + height; _y++)
-                    {
-                        Blocks[_y * Width + _x].DiscardData();
-                    }
-                }
-                return null;
-            }
-            // Border leaves are blue when IsTypeOne holds and red otherwise; all other leaves get
-            // ArgbData(0, 0xFF, 0xFF, 0xFF).
-            return GetColoring<ArgbData>(x, y, width, height, (l) =>
-            {
-                if (!l.OwnerId.IsBorder)
-                    return new ArgbData(0, 0xFF, 0xFF, 0xFF);
-                return l.OwnerId.IsTypeOne ? RgbData.Blue : RgbData.Red;
-            });
+                    block.DiscardData();
+                }
+            }
+            return ret;
         }
 
 
@@ -355,8 +351,9 @@
         }
         /// <summary>
         /// DrawLeaf reads neighbour leaves that may lie in the block to the right, below or
-        /// below-right, so those blocks are decompressed before each draw and discarded right after
-        /// regardless of discardData; only the current block follows the flag.
+        /// below-right, so the column being drawn and the one to its right are loaded together, each
+        /// with one extra row below the range. Every block is decompressed once per call. Blocks of
+        /// the range follow discardData; the extra row and column are always discarded.
         /// </summary>
         public ImageData<GrayscaleData> GetTrueGrayscaleLayer(int x, int y, int captureWidth, int captureHeight, bool discardData)
         {
@@ -367,35 +364,57 @@
             if (captureWidth <= 0 || captureHeight <= 0)
                 return null;
             var ret = new ImageData<GrayscaleData>(captureWidth * Global.BlockWidth, captureHeight * Global.BlockHeight);
+            // Exclusive end of the loaded rows: one row below the range, unless the range already
+            // reaches the last map row.
+            int endRow = Math.Min(y + captureHeight + 1, Height);
+            // Without discardData only the extra row below the range is released.
+            int firstDiscardedRow = discardData ? y : y + captureHeight;
+            // In a range as wide as the map, the last column's right neighbour is the range's own
+            // first column, which then stays loaded until everything is drawn.
+            bool wrapsIntoRange = x == 0 && captureWidth == Width;
+
+            DecompressColumn(x, y, endRow);
             for (int _x = 0; _x < captureWidth; _x++)
             {
+                // In the last column the right neighbour wraps to column 0 of the same row.
+                int rightBlockX = (x + _x < Width - 1) ? x + _x + 1 : 0;
+                if (rightBlockX != 0 || !wrapsIntoRange)
+                    DecompressColumn(rightBlockX, y, endRow);
                 for (int _y = 0; _y < captureHeight; _y++)
                 {
                     int blockX = x + _x;
                     int blockY = y + _y;
-                    Blocks[blockY * Width + blockX].Decompress();
-                    // In the last column the right neighbour wraps to column 0 of the same row; in
-                    // the last row no blocks below are loaded.
-                    int rightBlockX = (blockX < Width - 1) ? blockX + 1 : 0;
-                    //Get the rightmiddle and bottommiddle
-                    Blocks[blockY * Width + rightBlockX].Decompress();
-                    if (blockY + 1 < Height)
-                    {
-                        Blocks[(blockY + 1) * Width + blockX].Decompress();
-                        Blocks[(blockY + 1) * Width + rightBlockX].Decompress();
-                    }
                     DrawLeaf(_x * Global.BlockWidth, _y * Global.BlockHeight, Blocks[blockY * Width + blockX], ret);
-                    Blocks[blockY * Width + rightBlockX].DiscardData();
-                    if (blockY + 1 < Height)
-                    {
-                        Blocks[(blockY + 1) * Width + blockX].DiscardData();
-                        Blocks[(blockY + 1) * Width + rightBlockX].DiscardData();
-                    }
-                    if (discardData)
-                        Blocks[blockY * Width + blockX].DiscardData();
-                }
-            }
+                }
+                if (_x > 0 || !wrapsIntoRange)
+                    DiscardColumn(x + _x, firstDiscardedRow, endRow);
+            }
+            // The right neighbour of the last column is still loaded: either the range's own first
+            // column or a column outside the range, which is discarded whatever the flag says.
+            if (wrapsIntoRange)
+                DiscardColumn(x, firstDiscardedRow, endRow);
+            else
+                DiscardColumn((x + captureWidth) % Width, y, endRow);
             return ret;
+        }
+
+        /// <summary>
+        /// Decompresses the blocks of one column from startRow up to, but not including, endRow.
+        /// </summary>
+        private void DecompressColumn(int column, int startRow, int endRow)
+        {
+            for (int row = startRow; row < endRow; row++)
+                Blocks[row * Width + column].Decompress();
+        }
+
+        /// <summary>
+        /// Discards the data of one column's blocks from startRow up to, but not including, endRow;
+        /// does nothing when startRow equals endRow.
+        /// </summary>
+        private void DiscardColumn(int column, int startRow, int endRow)
+        {
+            for (int row = startRow; row < endRow; row++)
+                Blocks[row * Width + column].DiscardData();
         }
 
         /// <summary>
